A USB device change event says which media types changed, but it treats them as an ordered list. Two events naming the same types in a different order, or naming one twice, compare as unequal. An event with an empty list reads back from XML with a null array, which no longer equals the original and breaks any consumer that walks it. Reading into a used event can also keep old entries. The media types should behave as a set in comparison and after reading, with each type once and never null. Consumers should also be able to ask an event about one media type. The written XML must stay the same.

The event carries two facts: which media types changed, and what kind of change it was. The first is held in the public array mediaTypesChanged. An array has an order, can repeat an entry and can be either null or empty, and none of those differences says anything about a set of changed media types. The present code nevertheless gives a meaning to all three, and that is the root of what I want to fix.

The comparison is the clearest case. It first rejects a pair where one array is null and the other is not, then rejects different lengths, then walks both arrays with one index and rejects the first position that differs. Take one event listing [A, B] and another listing [B, A], with the same typeOfChange. The lengths match, index 0 holds A against B, and the result is false. Both events say that A and B changed, so the result should be true.

Reading from XML has a related problem. The loop gathers the names into temparray, and the array is assigned only when temparray.Count is above zero. On a new object, XML without any mediaTypesChanged element therefore leaves the field null. Writing makes this easy to reach, because an empty array produces no elements at all. An event with an empty array goes out, comes back with null, and the null check in the comparison then declares the copy different from its source.

The null also matters outside the comparison. The configuration service walks mediaTypesChanged with a foreach directly on the field, and a foreach over a null array throws. An event that names no media types is odd but legal input, and the sensible outcome for such a consumer is that its loop runs zero times. The plugin that handles this event looks at typeOfChange, which I am not touching.

The same conditional assignment has a second effect. If an object already holds [A] and is asked to read XML that names no media types, the field keeps [A], so the event claims a change that the XML never mentioned. Events are probably created fresh for each message, which would hide this, but the method should not depend on that. Assigning the result every time fixes both the null and the stale entries.

For the comparison I considered sorting copies of both arrays and keeping the index walk. That settles the order but not repetition, since [A, A, B] and [A, B] still differ in length, and it needs separate handling for null. Sorting the field itself would be worse, because comparing two events would then rearrange data that callers own. Asking in both directions whether each event lists everything the other one does handles order, repetition, null and empty with one rule and changes nothing.

That rule needs one basic question: does this event list a given media type? A consumer interested in a single type needs the same answer and today has to write its own loop and its own null check. So I make it a public method, IsMediaTypeChanged, and build the comparison on it through a small private helper, ListsAllOf. A null array answers false to the first and adds nothing to check in the second, so null and empty become the same without a special branch in Equals.

Both directions are needed. With [A] on the left and [A, B] on the right, the right lists everything the left does, but the left does not list B, so the pair is rejected. With [A, B] against [B, A], every lookup succeeds both ways and the comparison moves on to typeOfChange, which is checked as before. With null against an empty array there is nothing to look up in either direction, so only typeOfChange decides. The nested walk is quadratic, but the number of media types in one event is probably a handful, and a hash table would cost more in code than it saves.

Equality gets wider, so the hash deserves a look. GetHashCode returns the base value and mixes in nothing from this class, so reordering media types cannot produce a different hash here. Had the array been part of it in index order, it would have to change as well. I leave the method alone and put a comment on it, because anyone who later adds the media types to the hash must do so without regard to order or repetition.

On reading I also keep each media type only once. An XML text naming A, B and A gives [A, B, A] today and would give [A, B], in the order of first appearance. A consumer that acts on each entry then does its work once per type. This uses temparray.Contains before adding, which compares the boxed values by value. Names that map to the same TYPE value collapse into one entry, which is right for a set.

Writing is where I hold back. It would be tempting to drop repeated entries there too, but the element sequence is what other parties receive, and nothing requires it to change. Each entry still becomes its own mediaTypesChanged element, repeats included, and a null or empty array still writes none. Old output reads correctly with the new code, and new output looks just as it does now. Only the comment there grows, to say this plainly.

There are two visible consequences for callers. Code that reads an event and then tests mediaTypesChanged against null to detect an event without media types would no longer take that path, so it still has to be checked that nobody does this; walking the array or testing its length works. And code that relies on two reordered events being different would now see them as equal, which is the purpose. The field keeps its name, type and visibility, and a freshly constructed event still starts with null until someone assigns it or reads into it.

For the conversion I use ArrayList.ToArray with the element type instead of a hand-written copy loop. It returns an empty typed array when the list is empty, which is exactly the case the present condition leaves out, so the condition can go entirely. I stay with ArrayList because the method already uses it, and a generic collection would be an unrelated modernisation.

Tests should pin down that [A, B] equals [B, A] and [A, A, B], that [A] does not equal [A, B] in either direction, and that null equals empty while a different typeOfChange still separates two events. A round trip of an empty array should give a non-null array of length zero and an event equal to its source. Reading XML without media types into an object holding [A] should leave it empty, and reading A, B, A should give [A, B]. Finally, writing [A, A] should still give two elements, and IsMediaTypeChanged should be false for every type when the array is null.

@@ -1,8 +1,10 @@
 /*
- * Carries a list of media types and a change type, compares them by value and converts them to and
- * from XML. Equals compares the media-type arrays element by element in order and then the change
- * type. SerializeProperties writes one mediaTypesChanged element per entry, and
- * DeserializeProperties collects them back with a cursor-driven loop before reading typeOfChange.
+ * Carries a set of media types and a change type, compares them by value and converts them to and
+ * from XML. The media types are held in an array, but neither their order nor a repeated entry has
+ * a meaning, and a null array says the same as an empty one. Equals follows that rule and then
+ * compares the change type. SerializeProperties writes one mediaTypesChanged element per entry,
+ * and DeserializeProperties collects them back with a cursor-driven loop, each media type once,
+ * before reading typeOfChange.
  */
 using System;
 using System.Collections;
@@ -12,6 +14,8 @@
 {
 	public class USBDeviceChangeEvent :  BaseMessage
 	{	                                                        
+		// The media types concerned, as a set: order and repeated entries carry no meaning. Null
+		// until assigned, which means the same as empty; never null after DeserializeProperties.
 		public MediaType.TYPE[] mediaTypesChanged;
 		public USBDeviceChange.TYPE typeOfChange;
 
@@ -42,6 +46,23 @@
 		}
 		#endregion
 		
+		#region public bool IsMediaTypeChanged(MediaType.TYPE mediaType)
+		// Tells whether the event concerns the given media type. An event without any media
+		// types, whether its array is null or empty, concerns none.
+		public bool IsMediaTypeChanged(MediaType.TYPE mediaType)
+		{
+			if(mediaTypesChanged == null)
+				return false;
+
+			foreach(MediaType.TYPE mt in mediaTypesChanged)
+			{
+				if(mt == mediaType)
+					return true;
+			}
+			return false;
+		}
+		#endregion
+
 		#region public override bool Equals(object obj)
 		public override bool Equals(object obj) 
 		{ 
@@ -55,26 +76,11 @@
 			}
 			else
 			{
-				// A null array equals only another null array; two arrays must have the same
-				// length and the same entry at each index, so [a, b] and [b, a] are unequal.
+				// The media types form a set: null and empty are the same, and order and repeated
+				// entries do not count, so [a, b] equals both [b, a] and [a, a, b].
 				USBDeviceChangeEvent rhsObj = (USBDeviceChangeEvent)obj;
-				/* check for nulls */
-				if(  ((mediaTypesChanged == null) && (rhsObj.mediaTypesChanged != null)) ||
-					 ((mediaTypesChanged != null) && (rhsObj.mediaTypesChanged == null))    )
-				{
+				if( !ListsAllOf(rhsObj) || !rhsObj.ListsAllOf(this) )
 					return false;
-				}
-				if( (mediaTypesChanged != null) && (rhsObj.mediaTypesChanged != null) )
-				{
-					if(mediaTypesChanged.Length != rhsObj.mediaTypesChanged.Length)
-						return false;
-
-					for(int i=0;i<mediaTypesChanged.Length;i++)
-					{
-						if(mediaTypesChanged[i] != rhsObj.mediaTypesChanged[i])
-							return false;
-					}
-				}
 			
 				/* check each attribute */
 				if( typeOfChange != rhsObj.typeOfChange )
@@ -85,6 +91,25 @@
 		}
 		#endregion
 
+		#region private bool ListsAllOf(USBDeviceChangeEvent other)
+		// Tells whether every media type of the other event is listed here as well. Asked in
+		// both directions, it compares the media types of two events as sets.
+		private bool ListsAllOf(USBDeviceChangeEvent other)
+		{
+			if(other.mediaTypesChanged == null)
+				return true;
+
+			foreach(MediaType.TYPE mt in other.mediaTypesChanged)
+			{
+				if(!IsMediaTypeChanged(mt))
+					return false;
+			}
+			return true;
+		}
+		#endregion
+
+		// The media types are left out here. If they are ever added, the hash must not depend on
+		// their order or on repeated entries, because Equals ignores both.
 		public override int GetHashCode() { return base.GetHashCode(); }
 
 		public override void SerializeProperties(System.Xml.XmlTextWriter xmlWriter)
@@ -93,7 +118,8 @@
 			if(mediaTypesChanged != null)
             {
 				// Each entry becomes its own sibling element with the same name, so two media
-				// types produce two mediaTypesChanged elements, while a null array writes none.
+				// types produce two mediaTypesChanged elements, while a null or an empty array
+				// writes none. Entries are written as they stand, repeated ones included.
 				foreach(MediaType.TYPE mt in mediaTypesChanged)
 					xmlWriter.WriteElementString("mediaTypesChanged",MediaType.GetNameFromType(mt));
 			}
@@ -105,7 +131,7 @@
 			string element="";
 			ArrayList temparray = new ArrayList() ;
 
-			// deserialize array of media based setting
+			// deserialize the set of media types; it replaces whatever this object listed before
 			iBegin = 0;
 			temparray.Clear();
 			// iBegin is passed by reference and carried between calls so each call resumes after
@@ -115,19 +141,14 @@
 			{
 				MediaType.TYPE newmt = MediaType.TYPE.UNDEFINED;
 				newmt = MediaType.GetTypeFromName(element);
-				temparray.Add(newmt);
+				// a media type that is named twice is still one changed media type
+				if(!temparray.Contains(newmt))
+					temparray.Add(newmt);
 				element = GetElement(sXML, "mediaTypesChanged", ref iBegin);
 			}
-			// With no entries found the array is not assigned, so it stays null on a new object,
-			// which Equals treats as different from any non-null array, even an empty one.
-			if(temparray.Count >0)
-			{
-				mediaTypesChanged = new MediaType.TYPE[temparray.Count];
-				for ( int i = 0; i < temparray.Count; i++ )
-				{
-					mediaTypesChanged[i] = (MediaType.TYPE)temparray[i];
-				}
-			}
+			// Assigned even when no entries were found: the array is then empty rather than null,
+			// so it can be walked as it is, and no entries from an earlier use remain.
+			mediaTypesChanged = (MediaType.TYPE[])temparray.ToArray(typeof(MediaType.TYPE));
 
 			// get the type of change
 			typeOfChange = USBDeviceChange.GetTypeFromName(GetElement(sXML, "typeOfChange"));
